The test for displaying mails checks only that the two State lines appear in sorted order. It cannot tell which call wrote which mail, so it still passes if the default call and the explicit non-modal call swap their states.

The failure check is weak in the same way. It counts files only, so it passes even if the failing call overwrites the earlier mail to the same recipient.

Each mail should be checked in full against the call that produced it, and mails from earlier calls should be shown to stay unchanged after a failed send.

The second mail test sends two mails. The first goes to x@example.test through the class method with only four arguments, so the default applies and should give a modal display. The second goes to y@example.test through the `iInterface` overload with `false, false`, which should give a plain display. The test then maps every file in the outbox to its first line and sorts those lines by length, longest first. It compares the result with "State: Displayed modal" followed by "State: Displayed". The comment explains why: the files come back in no fixed order, and sorting by length gives a stable sequence.

That workaround loses the link between a file and the call that wrote it. Suppose the default were wrongly non-modal and the explicit `false` were wrongly taken as modal. The first mail would start with "State: Displayed" and the second with "State: Displayed modal". After sorting, the sequence is again "State: Displayed modal", "State: Displayed", and the assertion passes. The test name promises "displayed modal by default", and the test does not check that. The check also looks at the first line only, although the file header describes a full layout of State, headers, Attachment lines, a blank line and the body.

The failure part has a similar blind spot. The call with a missing attachment goes to x@example.test, the same recipient as the first mail. The test then only asserts that there are still two files. If that call wrote a draft over the first mail's file and still returned false, the count would stay at 2 and the test would pass. The file for x would then be a draft, which the test would never notice.

The cure is to identify each mail by its recipient rather than by its position. Every mail has the State line first and the To line second; the draft test already pins "State: Draft\nTo: x@example.test\n…". I will add a small helper next to `Mails()`. It picks the one file whose second line is "To: " plus the given address, using `Assert.Single` with a predicate, and returns its full text. Reading the line with `File.ReadLines(f).ElementAtOrDefault(1)` means a file with fewer than two lines makes the lookup fail cleanly. It will not throw an index exception. `System.Linq` is already imported, so no new using is needed. The helper also asserts that exactly one mail matches the recipient.

I considered other ways to get an order, such as sorting by file time or by file name. Time stamps can tie when two mails are written in quick succession. The naming of the files is the implementation's business and is not described anywhere in the test. The recipient, however, is part of the documented content, and the test chooses it itself. So matching on the To line is the one key that is both stable and under the test's control.

With the helper, the display test can compare whole files. An empty attachment string and a null one both succeed today. If either were taken as a file name, it would count as a missing attachment and the call would return false. So "one Attachment line per file" means no Attachment line here. The expected texts become "State: Displayed modal\nTo: x@example.test\nSubject: s\n\nb" and "State: Displayed\nTo: y@example.test\nSubject: s\n\nb", and I store them in two local constants. I also keep an explicit check that there are exactly two files, so nothing is loosened compared with the old multiset comparison.

After the failing send to x, I repeat the count check and compare both mails again with the same constants. Now a failed call that replaced x's mail fails the test. Take the scenario where it writes "State: Draft\nTo: x@example.test\nSubject: s\nAttachment: …\n\nb": the old lines pass, and the new ones report a mismatch for x. I also add a second failing case that fits the test's name. It sends a list with one attachment that exists (a freshly written a.pdf) and one that is missing, this time to y@example.test. The test expects false and no new or changed file. One missing entry should spoil the whole mail, just as the single missing file does. Checking y's content afterwards covers an overwrite of the other recipient too.

To show the difference concretely, take the swapped-states case. Before, `Mails()` gives two files whose first lines, sorted by length, match the expected array, so the test is green. After, `MailTo("x@example.test")` returns text starting "State: Displayed\nTo: x@example.test", which does not equal the modal constant, so the test is red. In the correct case, both helper calls return exactly the two constants and the count is 2, so the test passes as before.

I will replace the comment about sorting by length, because no sorting remains. The new comment says that each mail is looked up by recipient and why the failing calls must leave both mails untouched. The first test, the RTF tests, the constructor and `Dispose` do not change; the draft test already compares a single full file. The outbox folder exists only after the first successful send. Both helpers go through `Mails()`, which already copes with a missing folder.

@@ -33,6 +33,12 @@
         /// </summary>
         private string[] Mails() => Directory.Exists(Path.Combine(dir, "outbox")) ? Directory.GetFiles(Path.Combine(dir, "outbox")) : new string[0];
 
+        /// <summary>
+        /// Reads the one mail addressed to the given recipient. The To line is the second line of
+        /// every mail, so it ties a file to the call that wrote it however the files are listed.
+        /// </summary>
+        private string MailTo(string to) => File.ReadAllText(Assert.Single(Mails(), f => File.ReadLines(f).ElementAtOrDefault(1) == "To: " + to));
+
         [Fact]
         public void MailIsSavedAsDraftWithAttachments()
         {
@@ -50,12 +56,24 @@
         {
             Assert.True(new PMIBB30ToolBox().xMail_senden_Outlook("x@example.test", "", "s", "b"));
             Assert.True(((iInterface)new PMIBB30ToolBox()).xMail_senden_Outlook("y@example.test", null, "s", "b", false, false));
-            // Sorted by length because the file order is not fixed: "Displayed modal" is longer,
-            // so it comes first.
-            Assert.Equal(new[] { "State: Displayed modal", "State: Displayed" }, Array.ConvertAll(Mails(), f => File.ReadAllLines(f)[0]).OrderByDescending(l => l.Length));
-            // A missing attachment gives false and writes no file, so the count stays at 2.
+            // Each mail is looked up by its recipient, so the check also fails if the two calls swap
+            // their states. An empty or null attachment list gives no Attachment line.
+            const string modal = "State: Displayed modal\nTo: x@example.test\nSubject: s\n\nb";
+            const string shown = "State: Displayed\nTo: y@example.test\nSubject: s\n\nb";
+            Assert.Equal(2, Mails().Length);
+            Assert.Equal(modal, MailTo("x@example.test"));
+            Assert.Equal(shown, MailTo("y@example.test"));
+            // A missing attachment gives false and writes no file, so the count stays at 2. The
+            // failing calls go to the same recipients as the mails above, so both mails must also
+            // stay untouched.
             Assert.False(new PMIBB30ToolBox().xMail_senden_Outlook("x@example.test", Path.Combine(dir, "missing.pdf"), "s", "b", true));
+            // One missing file in a list spoils the whole mail, even if the others exist.
+            string a = Path.Combine(dir, "a.pdf");
+            File.WriteAllText(a, "a");
+            Assert.False(new PMIBB30ToolBox().xMail_senden_Outlook("y@example.test", a + ";" + Path.Combine(dir, "missing.pdf"), "s", "b", true));
             Assert.Equal(2, Mails().Length);
+            Assert.Equal(modal, MailTo("x@example.test"));
+            Assert.Equal(shown, MailTo("y@example.test"));
         }
 
         [Fact]
